Reading the device list from "adb devices -l" breaks on lines that do not have at least two spaces between the device name and its state. A long serial that adb follows with only one space, a tab-separated line, or the "* daemon not running; starting now ..." notice adb prints on first start all make the parser throw. The whole list is then lost instead of just the odd line. Device lines should be read whatever mix of spaces or tabs separates the fields. Lines that are not device lines, including the daemon notices, should be skipped and should not throw.

Today `Devices_L` trims each line and splits it on the two-character string of two spaces. It takes `result[0]` as the device name and assumes `result[1]` holds the state and metadata. That assumption only holds when adb pads the name with at least two spaces. The parser never checks how many pieces the split gave. So any line where the name and the state are separated by a single space or a tab, and no double space appears later in it, yields a one-element array, and `result[1]` throws `IndexOutOfRangeException`. Nothing catches it inside the loop, so one odd line throws away every device already collected.

There are realistic sources of such lines. adb pads the serial to a fixed width and then adds one space, so a serial at or beyond that width is followed by a single space only. Plain "adb devices" separates the fields with a tab. When the adb server is not yet running, the output can also carry "* daemon not running; starting now at tcp:5037" and "* daemon started successfully". Those lines are not the header, not blank and not "offline", so they reach the split. Neither contains a double space, so both throw.

A second, quieter flaw follows from the same split. When there is a double space inside the metadata, as in "abc  device  usb:1 transport_id:3", the split yields three pieces. Only `result[1]` is examined, so the transport field in the third piece is never seen and the id comes out as 0.

The cause is treating "two spaces" as the field separator. The fields are really whitespace-separated tokens. Serials, the state and the key:value metadata never contain spaces themselves. I will split the trimmed line on spaces and tabs with empty entries removed. The first token is the name and every later token is examined as a metadata field. This covers padded, single-space and tab layouts in one rule, and it makes the double-space-in-metadata case work too. I could instead try splitting on "  " and fall back to a tab or a single space. That is several special cases for the same idea and still misses mixed layouts.

A line with fewer than two tokens has no state, so it cannot be a device line. I skip it rather than guessing. Lines whose trimmed text starts with "*" are adb's daemon notices, so I skip those explicitly too. Otherwise the new tokenizer would turn "* daemon started successfully" into a device named "*". The header check, the blank-line check and the `line.Contains("offline")` check stay exactly as they are, so which devices are dropped for being offline does not change.

One more throw sits inside the metadata loop. `item.Split(':')[1]` fails for a field that starts with "transport" but has no colon. I guard the index and leave the id empty in that case. `int.TryParse` then writes 0, as it already does for a missing id. A field with a colon still yields the text between the first and second colon, so existing ids parse exactly as before. The unauthorized check keeps using `Contains("unauthorized")` on each token, and the state token is now among those tokens, so that behaviour holds.

Two examples. "emulator-5554 device transport_id:1" splits on "  " into one piece today, and reading `result[1]` throws. After the fix it gives the tokens "emulator-5554", "device" and "transport_id:1", so the result is a device named "emulator-5554" with transport id 1, authorized. "abc\tdevice" also throws today. After the fix it gives "abc" with transport id 0 and authorized true. The usual padded line, "abc  device transport_id:3", gives "abc" and id 3 both before and after.

The caller builds its device list directly from this method, so a throw there currently leaves the user with no devices at all. Tests should pin down several cases. A single-space separated line and a tab separated line should each yield one device with the right name and id. The daemon notice lines and a bare serial with no state should produce no entry and no exception. A line with a double space inside the metadata should still find its transport id. An "unauthorized" line should still come back with `authorized` false. I will also add a summary to `Devices_L` so the accepted line shape is written down next to the code.

@@ -27,6 +27,11 @@
             return (adbVersion, scrcpyVersion);
         }
 
+        /// <summary>
+        /// Parses "adb devices -l" output. Each device line is split on runs of spaces or tabs: the
+        /// first field is the device name and the rest are state and metadata fields. Lines with
+        /// fewer than two fields, and adb's "* daemon ..." notices, produce no entry.
+        /// </summary>
         public static List<DeviceInfo> Devices_L(string rawResult)
         {
             var deviceOut = new List<DeviceInfo>();
@@ -46,29 +51,42 @@
                     // white spaced lines
                     continue;
                 }
+                // adb prints "* daemon not running; starting now ..." and "* daemon started
+                // successfully" when it has to start its server first. These are not devices.
+                if (trimmed_line.StartsWith("*"))
+                {
+                    continue;
+                }
                 // Lines that mention "offline" are skipped, so such devices never reach the list.
                 if (line.Contains("offline"))
                 {
                     continue;
                 }
 
-                // A device line needs a name, two or more spaces, then the metadata fields. For
-                // example, "abc  device transport_id:3" gives the name "abc" and "device
-                // transport_id:3".
-                var result = trimmed_line.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
+                // A device line is a name followed by the state and metadata fields, separated by
+                // any run of spaces or tabs. adb pads the name with spaces, but a long name may be
+                // followed by a single space, and plain "adb devices" uses a tab. For example,
+                // "abc  device transport_id:3" and "abc\tdevice" both give the name "abc".
+                var fields = trimmed_line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 2)
+                {
+                    // A bare name with no state is not a device line.
+                    continue;
+                }
 
-                var device_name = result[0].Trim();
+                var device_name = fields[0];
 
                 var transport_Id = string.Empty;
                 var authorized = true;
-                var metadata = result[1].Trim().Split(' ');
-                foreach (var item in metadata)
+                for (var i = 1; i < fields.Length; i++)
                 {
+                    var item = fields[i];
                     if (item.StartsWith("transport"))
                     {
                         // Takes the text after the first ':' in the field, e.g. "transport_id:3"
-                        // gives "3".
-                        transport_Id = item.Split(':')[1];
+                        // gives "3". A field with no ':' leaves the id empty.
+                        var parts = item.Split(':');
+                        transport_Id = parts.Length > 1 ? parts[1] : string.Empty;
                     }
                     if (item.Contains("unauthorized"))
                     {
